The EVC advanced dialog shows each guaranteed CPUID register only as the raw text it receives. When that text is a string of 32 bits, checking it against processor documentation or a CPUID tool means converting it to hexadecimal by hand, which is slow and error-prone. Show the same value as eight lowercase hex digits, without a prefix, in a third column headed "Hex". Mark a digit with "-" when its four bits are not all 0 or 1, and leave the cell empty when the value is not a 32-bit string. The raw value must stay as it is; its column may give up some width.

AddRegItem turns a null register value into an empty string, makes the register name the item text and puts the value in the second column exactly as it arrives. Nothing between the incoming string and the cell interprets it. The row is faithful to its source, but all the work of reading it falls to the person looking at the dialog.

That work is real when the value is written in bits. Thirty-two zeros and ones are hard to count by eye, and most tools that print CPUID output do so in hex. To compare one register, an administrator has to split the string into groups of four and convert eight groups. A slip of one position gives a wrong answer that still looks plausible.

The type tells me only that a register value is a string. The values are probably 32 characters of 0 and 1, most likely in groups separated by colons, and some positions may hold a letter or a dash where the bit is not fixed. That format still has to be checked against the data source, so the conversion must recognise what it can read and stay silent about the rest.

I keep the raw text and add hex beside it. Replacing the value would be simpler, but it would lose information: a position that is neither 0 nor 1 has no exact hex form, and someone may rely on the precise character there. Appending the hex to the raw text in the same cell would keep everything, yet it would change a cell that people may already copy from, and it would be harder to scan down the list. A third column avoids both problems.

I also consider listing the numbers of the set bits. That suits feature flags, but it reads badly for registers that hold packed numbers rather than flags, and it needs a special word for a register with no bits set. Hex covers both sorts of register in a fixed eight characters, so the column stays narrow and the rows line up.

FormatAsHex first drops the colons and then requires exactly 32 remaining characters. The length test is the guard against guessing. If the value is shorter, longer or already in some other notation, the hex cell is empty and the raw column still tells the whole story. I prefer that to padding a short string, because padding means deciding which end is missing, and nothing in the value says so.

With the right length, the string is read from the left in steps of four, most significant bit first. That is the usual way to write a register, and it means the hex digits appear in the same order as the bit groups next to them. ToHexDigit builds a number from 0 to 15 and formats it with "x", so letters come out in lowercase. No digit is dropped, so leading zeros survive and the result always has eight characters.

Take the value 0000:0000:0000:1000:0010:0010:0000:0001. Today the row shows the register name and that text, and nothing more. With the new code the second column still shows that text, and the third shows 00082201: the fourth group gives 8, the fifth and sixth give 2 each, and the last gives 1.

Now change the last group to 00x1. Today this again appears only as raw text. The new column shows 0008220-, because the last four positions do not settle on one digit. Treating the x as 0 would produce a clean but false number, and blanking the whole cell would throw away seven digits that are perfectly known. Marking just the affected digit is the honest middle course, and the raw text beside it shows which position is responsible.

A null value needs no separate handling. AddRegItem has already turned it into an empty string by the time the hex is computed, its length is 0 rather than 32, and the result is an empty cell. The row itself still appears with its register name, as it does now. A string of 32 unreadable characters gives eight dashes, which is consistent with the rule for a single digit.

On the form side, the column has to be registered twice, because the list receives its columns both through Columns.AddRange and through ColumnsEx.Add. Leaving out either one would probably make the control's two views of its columns disagree. The new header comes last in both places, which matches the order in which AddRegItem adds the subitems. Its settings follow the pattern used for the value column, including ValidateValue being false and no tooltip.

The heading needs some care. Header text normally comes from resources keyed by name, and no entry for the new column can be assumed to exist. I therefore set Text to "Hex" before calling ApplyResources, which applies only the entries it finds. The column has a usable heading straight away, and a translated one takes over if somebody supplies it. The comment on InitializeComponent currently says that text comes from resources, so it has to mention this exception.

For space, I take the 90 units of the hex column out of the value column, whose WidthEx drops from 358 to 268, so the two together ask for the same 358 as before. Thirty-two narrow digits with seven colons probably still fit at the list's font size, but that deserves a look on screen, as does any width that localized resources set for the value column. The dialog is created with no arguments and handed its editor through Attach, and that usage does not change at all.

A test should pin down the conversion through the list: fill it from an array and read the third column. The cases worth having are a grouped 32-bit value, the same value without colons giving the same hex, a value with one undetermined position, a null register, and a string of 31 bits that leaves the cell empty. Each should also confirm that the second column still holds the incoming text untouched. If rows are copied to the clipboard, the copied text probably gains the hex as well, which I consider useful, but it should be checked by hand.

@@ -2,8 +2,9 @@
  * Shows a cluster's guaranteed CPUID feature registers and its configured mode in a dialog. The
  * owner hands over an editor through Attach, and OnLoad then fills the list and the mode label
  * from it. For each CPUID level, the list gets a category heading followed by one row for each of
- * eax, ebx, ecx and edx. SetRegValues is public, so callers can also fill the list directly from
- * an array.
+ * eax, ebx, ecx and edx. A row shows the register value as received and, when that value is a
+ * string of 32 bits, the same value in hex. SetRegValues is public, so callers can also fill the
+ * list directly from an array.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
       /// </summary>
       private IClusterEVCEditor mEditor;
 
+      /// <summary>
+      /// Width of a CPUID register. A value with any other number of bits is not converted to hex.
+      /// </summary>
+      private const int RegisterBitCount = 32;
+
+      private const int BitsPerHexDigit = 4;
+
+      /// <summary>
+      /// May stand between groups of bits in a register value and carries no meaning of its own.
+      /// </summary>
+      private const string BitGroupSeparator = ":";
+
+      /// <summary>
+      /// Shown in place of a hex digit when at least one of its four bits is neither 0 nor 1.
+      /// </summary>
+      private const string UnknownHexDigit = "-";
+
       private IContainer components;
 
       private Label staticLabelDesc;
@@ -40,6 +58,8 @@
       private ColumnHeaderEx mColumnHeaderExReg;
 
       private ColumnHeaderEx mColumnHeaderExValue;
+
+      private ColumnHeaderEx mColumnHeaderExHex;
 
       private Button mButtonOK;
 
@@ -100,11 +120,52 @@
          // A null register value becomes an empty cell, so the row still appears.
          regValue = regValue == null ? string.Empty : regValue;
 
-         // The register name becomes the item text, and its value fills the second column as a
-         // subitem.
+         // The register name becomes the item text. Its value fills the second column as a
+         // subitem, and the same value in hex fills the third.
          ListViewItem item = this.mListViewExMask.AddItem(regType, 0);
          this.mListViewExMask.AddSubItem(item, regValue, 0);
+         this.mListViewExMask.AddSubItem(item, FormatAsHex(regValue), 0);
          this.mListViewExMask.Items.Add(item);
+      }
+
+      /// <summary>
+      /// Converts a register value written as 32 bits, most significant bit first, to eight
+      /// lowercase hex digits with no prefix. Any value of another length gives an empty string,
+      /// because there is no telling which bits it stands for.
+      /// </summary>
+      private static string FormatAsHex(string regValue)
+      {
+         string bits = regValue.Replace(BitGroupSeparator, string.Empty);
+         if (bits.Length != RegisterBitCount)
+         {
+            return string.Empty;
+         }
+
+         StringBuilder hex = new StringBuilder(RegisterBitCount / BitsPerHexDigit);
+         for (int start = 0; start < RegisterBitCount; start += BitsPerHexDigit)
+         {
+            hex.Append(ToHexDigit(bits, start));
+         }
+         return hex.ToString();
+      }
+
+      /// <summary>
+      /// Converts the four bits that begin at start. One undetermined bit leaves the whole digit
+      /// undetermined, so it is marked as such rather than guessed.
+      /// </summary>
+      private static string ToHexDigit(string bits, int start)
+      {
+         int digit = 0;
+         for (int i = start; i < start + BitsPerHexDigit; i++)
+         {
+            char bit = bits[i];
+            if (bit != '0' && bit != '1')
+            {
+               return UnknownHexDigit;
+            }
+            digit = (digit << 1) | (bit - '0');
+         }
+         return digit.ToString("x");
       }
 
       /// <summary>
@@ -122,7 +183,8 @@
 
       /// <summary>
       /// Text, sizes and positions come from resources keyed by each control's name, so localized
-      /// resources can change the layout.
+      /// resources can change the layout. The hex column also gets its heading in code, before its
+      /// resources are applied, so it has one even when no resource supplies it.
       /// </summary>
       private void InitializeComponent()
       {
@@ -132,6 +194,7 @@
          this.mListViewExMask = new VpxClientCommon.CopyToClipboardList();
          this.mColumnHeaderExReg = new EvteTo.CustomControls.ColumnHeaderEx();
          this.mColumnHeaderExValue = new EvteTo.CustomControls.ColumnHeaderEx();
+         this.mColumnHeaderExHex = new EvteTo.CustomControls.ColumnHeaderEx();
          this.mButtonOK = new System.Windows.Forms.Button();
          this.staticLabelCurrentMode = new System.Windows.Forms.Label();
          this.mLabelCurrentMode = new System.Windows.Forms.Label();
@@ -158,9 +221,11 @@
          this.mListViewExMask.CollapseExpandColumn = null;
          this.mListViewExMask.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.mColumnHeaderExReg,
-            this.mColumnHeaderExValue});
+            this.mColumnHeaderExValue,
+            this.mColumnHeaderExHex});
          this.mListViewExMask.ColumnsEx.Add(this.mColumnHeaderExReg);
          this.mListViewExMask.ColumnsEx.Add(this.mColumnHeaderExValue);
+         this.mListViewExMask.ColumnsEx.Add(this.mColumnHeaderExHex);
          this.mListViewExMask.ComboBoxAutoSuggest = false;
          this.mListViewExMask.DefaultFilterColumns = null;
          this.mListViewExMask.DefaultImageColumn = 0;
@@ -310,7 +375,59 @@
          this.mColumnHeaderExValue.ToolTip = null;
          this.mColumnHeaderExValue.TransparentColor = System.Drawing.Color.Empty;
          this.mColumnHeaderExValue.ValidateValue = false;
-         this.mColumnHeaderExValue.WidthEx = 358;
+         this.mColumnHeaderExValue.WidthEx = 268;
+         // 
+         // mColumnHeaderExHex
+         // 
+         this.mColumnHeaderExHex.AllowDuplicateText = true;
+         this.mColumnHeaderExHex.AntiAliasedText = false;
+         this.mColumnHeaderExHex.CanCollapseExpand = false;
+         this.mColumnHeaderExHex.CanDrag = false;
+         this.mColumnHeaderExHex.CanEdit = false;
+         this.mColumnHeaderExHex.CanEditMultiSelect = false;
+         this.mColumnHeaderExHex.CanResize = true;
+         this.mColumnHeaderExHex.CanSort = false;
+         this.mColumnHeaderExHex.CheckBoxImage = null;
+         this.mColumnHeaderExHex.CheckBoxImageCount = 5;
+         this.mColumnHeaderExHex.CheckBoxState = EvteTo.CustomControls.CheckBoxState.UncheckedNormal;
+         this.mColumnHeaderExHex.CheckBoxTransparentColor = System.Drawing.Color.Empty;
+         this.mColumnHeaderExHex.CollapseExpandImage = null;
+         this.mColumnHeaderExHex.CollapseExpandImageCount = 2;
+         this.mColumnHeaderExHex.CollapseExpandTransparentColor = System.Drawing.Color.Empty;
+         this.mColumnHeaderExHex.ColumnDrawStyle = EvteTo.CustomControls.HeaderDrawStyle.TextOnly;
+         this.mColumnHeaderExHex.ColumnImage = null;
+         this.mColumnHeaderExHex.ColumnImageCount = 1;
+         this.mColumnHeaderExHex.ColumnImageCountEx = 1;
+         this.mColumnHeaderExHex.ColumnImageEx = null;
+         this.mColumnHeaderExHex.ColumnStyle = EvteTo.CustomControls.ColumnStyle.Normal;
+         this.mColumnHeaderExHex.Custom = false;
+         this.mColumnHeaderExHex.Disabled = false;
+         this.mColumnHeaderExHex.HasCheckBox = false;
+         this.mColumnHeaderExHex.HasMultiLineText = false;
+         this.mColumnHeaderExHex.HasRadioButton = false;
+         this.mColumnHeaderExHex.HdrColumnImageCount = 1;
+         this.mColumnHeaderExHex.HdrImageIndex = 0;
+         this.mColumnHeaderExHex.HeaderImage = null;
+         this.mColumnHeaderExHex.Hidden = false;
+         this.mColumnHeaderExHex.ImageOffset = 4;
+         this.mColumnHeaderExHex.IntegralHeight = false;
+         this.mColumnHeaderExHex.LinkBehavior = EvteTo.CustomControls.LinkBehavior.SystemDefault;
+         this.mColumnHeaderExHex.LinkColor = System.Drawing.Color.Blue;
+         this.mColumnHeaderExHex.LinkLabel = false;
+         this.mColumnHeaderExHex.RadioButtonImage = null;
+         this.mColumnHeaderExHex.RadioButtonImageCount = 4;
+         this.mColumnHeaderExHex.RadioButtonTransparentColor = System.Drawing.Color.Empty;
+         this.mColumnHeaderExHex.SortOrder = System.Windows.Forms.SortOrder.None;
+         this.mColumnHeaderExHex.TagEx = null;
+         this.mColumnHeaderExHex.Text = "Hex";
+         resources.ApplyResources(this.mColumnHeaderExHex, "mColumnHeaderExHex");
+         this.mColumnHeaderExHex.TextBoxType = EvteTo.CustomControls.TextBoxType.TextBox;
+         this.mColumnHeaderExHex.TextEx = "";
+         this.mColumnHeaderExHex.TextWrap = false;
+         this.mColumnHeaderExHex.ToolTip = null;
+         this.mColumnHeaderExHex.TransparentColor = System.Drawing.Color.Empty;
+         this.mColumnHeaderExHex.ValidateValue = false;
+         this.mColumnHeaderExHex.WidthEx = 90;
          // 
          // mButtonOK
          //
